On the command line every install that was read counts as selected. There is no way to pick only some vintages, although the install page already expresses exactly such picks as a '^' and '|' selection string. A worse problem: calling GetSelectedNodes on a command-line instance wipes the list of installs it read, because the selected list and the read list are the same object. It then returns nothing.

Command-line and other callers should be able to apply a selection string without the tree. Repeated calls should give stable results, the same install should never be listed twice, and callers should be able to see which entries matched nothing.

The constructor reads every ini file through ReadInstallDataSets. When bFromCmdLine is false it builds the tree and sets a starting selection. When bFromCmdLine is true it only does `m_ListSelectedNodes = m_ListInstalls;`. From then on the field holds the very list that stores every install read, not a copy of it.

GetSelectedNodes starts with `m_ListSelectedNodes.Clear()`. On a command-line instance that clears m_ListInstalls as well. The inner loop then walks an empty m_ListInstalls, so the method returns 0 at best, and NumInstalls drops to 0 afterwards. It also asks treeInstalls for its selection even though Init was never called on the tree in that path. The test code of the program builds `new WizardInstall(true, "all", "Content", false)`, calls GetSelectedNodes twice and expects 3 the second time. Under the present lines that cannot hold: the first call empties the list, and the second call finds nothing.

The second gap is that the command line has no narrowing below product level. RunCmdLine hands install.m_ListSelectedNodes straight to Run.DoRun. That list is everything that passed the data set, product name and version filters. The page already has a compact way to say "these vintages of this product, plus all of that product": the '^'-separated list of "product" or "product|vintage" entries that GetSelectedNodes parses. It makes sense to let non-tree callers use that same syntax. A string copied from a page selection then means exactly the same thing on the command line.

I want the parsing to stop depending on where the string comes from. I will move the loop out of GetSelectedNodes into a private method that takes the selection string and fills m_ListSelectedNodes from m_ListInstalls. GetSelectedNodes then only decides where the string comes from. On the page it still asks treeInstalls.GetSelection(). On the command line it uses a stored selection string, and when that string is null it copies every install into m_ListSelectedNodes. The object recorded as constructed for the command line is kept in a new field, so GetSelectedNodes never touches the uninitialised tree.

The constructor keeps its four-argument signature, and that signature chains to a new five-argument one with a null selection. MainWindow, RunCmdLine and the tests all call the four-argument form, so they compile unchanged. On the command line they get the same contents as today. The difference is that m_ListSelectedNodes stays its own List object instead of becoming m_ListInstalls. Nothing in the program appears to rely on the two being the same reference. The consumers I know of iterate m_ListSelectedNodes, take its Count, or pass it on.

For callers that already hold an instance, I add a public method that replaces the selection and returns the new count. On the command line it stores the string and reapplies it. On the page it pushes the string into the tree through TranslateSelectedValueToTreeNode and SetSelection, exactly as SetSelectionAll and LimitSelection already do, and then rereads the tree. A null string on the page takes the SetSelectionAll path. I am relying on TranslateSelectedValueToTreeNode accepting the same value format that GetSelection returns. The name and the existing calls make that probable, but it still has to be checked against the tree enumerator.

I considered a separate parser with its own rules, for example case-insensitive product names so command-line users could type them freely. I keep the existing exact comparison against Constants.StandardProductName instead. It is what the tree produces, and changing it would alter page behaviour that nobody asked to change. A string like "Content|..." has to use the standard name, the same as the tree writes it.

Duplicates are a real weakness of the present loop. Take the string "A^A|v1" with two installs of product A whose ToString() values are v1 and v2. The entry "A" adds v1 and v2, and the entry "A|v1" adds v1 again. Today that gives three entries and Run would see the v1 install twice. Under the new lines the second hit is skipped and the count is 2, in first-seen order. For this check I compare references, not Contains, because I do not know whether InstallProduct overrides Equals. Strings without overlap keep the same order and count as before. For "A|v1^B", where B has one install, both versions give [A v1, B] and a count of 2.

Empty entries need care. Today a selection of "" splits into one empty entry, which matches no standard name and adds nothing. The new loop skips empty entries outright. That gives the same result, and it keeps them out of the unmatched report. On the command line a null selection means "everything", while an empty string means "nothing". That lets a caller deliberately select no installs, and I will document it.

Callers need to know when part of their string hit nothing, for example a mistyped vintage. The parser records every non-empty entry that matched no install, and a read-only property exposes that list after each call. On the page this will normally stay empty, because the string read back from the tree only holds real nodes. I document it as describing the last string GetSelectedNodes read. Neither ReadInstallDataSets nor its error handling is touched, and no exception is added for unmatched entries. Today a non-matching entry is silently ignored, and that stays the default.

Comments that my change would make false need mending. The header says every product read counts as selected on the command line, which now holds only without a selection string. The field comment says m_ListSelectedNodes is set to m_ListInstalls on the command line, which is no longer true.

Take the Content case from the tests, assuming three Content installs pass the filters. Today the first GetSelectedNodes call empties both lists and returns 0, and the second also returns 0. Under the new lines each call clears m_ListSelectedNodes, copies the three installs back from the untouched m_ListInstalls and returns 3. NumInstalls stays 3 throughout. With a selection of "Content|x" on the same instance, where no install's ToString() is x, the count is 0 and the unmatched list holds "Content|x".

A test should pin down several things. Repeated GetSelectedNodes calls on a command-line instance return the same count. NumInstalls is unchanged after those calls. An overlapping string counts each install once. A null selection gives everything, while "" gives nothing. An entry naming a missing vintage shows up in the unmatched list while the other entries still select their installs.

@@ -4,8 +4,8 @@
  * an InstallProduct, filtered by product name, data set name and version range. It then builds the
  * tree from those products and their distinct product names and sets the starting selection. When
  * the page is hidden after being shown, the tree's selection is turned back into InstallProduct
- * objects in m_ListSelectedNodes. From the command line no tree is built, and every product read
- * counts as selected.
+ * objects in m_ListSelectedNodes. From the command line no tree is built; every product read
+ * counts as selected unless a selection string in the tree's own '^' and '|' form narrows it.
  */
 using System;
 using System.IO;
@@ -24,8 +24,8 @@
 		/// </summary>
 		internal List<BaseVintage> m_InstallVintage = new List<BaseVintage>();
 		/// <summary>
-		/// Products the user picked, filled by GetSelectedNodes or set to m_ListInstalls on the
-		/// command line path.
+		/// Products the user picked, filled by GetSelectedNodes. On the command line path it holds
+		/// its own copy of the matching installs and never shares m_ListInstalls.
 		/// </summary>
 		internal List<InstallProduct> m_ListSelectedNodes = new List<InstallProduct>();
 		List<InstallProduct> m_ListInstalls = new List<InstallProduct>();
@@ -40,6 +40,21 @@
 		/// line fails IsValidNetworkInstall.
 		/// </summary>
 		internal bool m_bIsValidNetworkInstall = true;
+		/// <summary>
+		/// True when the page was created for the command line. No tree is built then, and the
+		/// selection comes from m_strCmdLineSelection instead of treeInstalls.
+		/// </summary>
+		bool m_bFromCmdLine = false;
+		/// <summary>
+		/// Selection string used on the command line path, in the form GetSelectedNodes reads.
+		/// Null selects every install read; an empty string selects none.
+		/// </summary>
+		string m_strCmdLineSelection = null;
+		/// <summary>
+		/// Non empty entries of the last selection string read by GetSelectedNodes that matched
+		/// no install.
+		/// </summary>
+		List<string> m_ListUnmatchedSelections = new List<string>();
 
 
 		internal void ReadInstallDataSets(string strPath, bool bFromCmdLine, string dataSet, string prodName, bool bShowErrors)
@@ -161,7 +176,18 @@
 		}
 
 		public WizardInstall(bool bFromCmdLine, string dataSet, string prodName, bool bShowErrors)
-		{
+			: this(bFromCmdLine, dataSet, prodName, bShowErrors, null)
+		{
+		}
+
+		/// <summary>
+		/// strSelection is only used from the command line. It narrows the installs read to the
+		/// entries it names, in the same '^' and '|' form the tree returns. Null keeps them all.
+		/// </summary>
+		public WizardInstall(bool bFromCmdLine, string dataSet, string prodName, bool bShowErrors, string strSelection)
+		{
+			m_bFromCmdLine = bFromCmdLine;
+
 			InitializeComponent();
 
 			VisibleChanged += WizardInstall_VisibleChanged;
@@ -202,7 +228,8 @@
 			}
 			else
 			{
-				m_ListSelectedNodes = m_ListInstalls;
+				m_strCmdLineSelection = strSelection;
+				GetSelectedNodes();
 			}
 		}
 
@@ -232,6 +259,40 @@
 		public string WizardPageName
 		{
 			get { return "Install"; }
+		}
+
+		/// <summary>
+		/// Entries of the last selection string read by GetSelectedNodes that matched no install.
+		/// On the page this is normally empty, as the tree only returns entries it holds.
+		/// </summary>
+		public IList<string> UnmatchedSelections
+		{
+			get { return m_ListUnmatchedSelections.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Replaces the current selection with a selection string in the form GetSelectedNodes
+		/// reads. A null string selects every install. On the command line the string is kept and
+		/// applied to the installs read; on the page it is set on the tree. Returns how many
+		/// installs are selected afterwards.
+		/// </summary>
+		public int SelectInstalls(string strSelection)
+		{
+			if (m_bFromCmdLine)
+			{
+				m_strCmdLineSelection = strSelection;
+			}
+			else if (strSelection == null)
+			{
+				SetSelectionAll();
+			}
+			else
+			{
+				int nFound;
+				int nNotFound;
+				treeInstalls.SetSelection(m_treeEnumerator.TranslateSelectedValueToTreeNode(strSelection), out nFound, out nNotFound);
+			}
+			return GetSelectedNodes();
 		}
 
 		private void button_InstallAll_Click(object sender, EventArgs e)
@@ -268,28 +329,66 @@
 		/// The tree selection is a '^' separated list of entries, each "product" or
 		/// "product|vintage". For example "A|v1^B" keeps the installs of product A whose ToString()
 		/// equals v1, plus every install of product B. Installs are matched by their standard
-		/// product name. Returns how many installs were kept.
+		/// product name, and an install named by more than one entry is kept once. On the command
+		/// line the string is the one given to the constructor or SelectInstalls, and a null
+		/// string keeps every install read. Returns how many installs were kept.
 		/// </summary>
 		public int GetSelectedNodes()
 		{
+			string selections;
+			if (m_bFromCmdLine)
+			{
+				if (m_strCmdLineSelection == null)
+				{
+					m_ListSelectedNodes.Clear();
+					m_ListUnmatchedSelections.Clear();
+					m_ListSelectedNodes.AddRange(m_ListInstalls);
+					return m_ListSelectedNodes.Count;
+				}
+				selections = m_strCmdLineSelection;
+			}
+			else
+				selections = treeInstalls.GetSelection();
+
+			return ApplySelection(selections);
+		}
+
+		int ApplySelection(string selections)
+		{
 			m_ListSelectedNodes.Clear();
-			var selections = treeInstalls.GetSelection();
+			m_ListUnmatchedSelections.Clear();
 			var lstSelections = selections.Split(new char[] { '^' });
 			foreach (var sel in lstSelections)
 			{
+				// Empty entries never matched a product, so they are skipped rather than reported.
+				if (sel.Length == 0)
+					continue;
+
 				var valArray = sel.Split(new char[] { '|' });
 				string strVintage = "";
 				if (valArray.Length > 1)
 					strVintage = valArray[1];
 
+				bool bMatched = false;
 				foreach (InstallProduct install in m_ListInstalls)
 				{
 					if (Constants.StandardProductName(install.m_strProduct) == valArray[0])
 					{
 						if (((valArray.Length > 1) && (install.ToString() == strVintage)) || (valArray.Length == 1))
-							m_ListSelectedNodes.Add(install);
-					}
-				}
+						{
+							bMatched = true;
+							// An install named both through its product and its vintage is kept once.
+							bool bAlreadySelected = m_ListSelectedNodes.Exists(delegate(InstallProduct p)
+							{
+								return object.ReferenceEquals(p, install);
+							});
+							if (!bAlreadySelected)
+								m_ListSelectedNodes.Add(install);
+						}
+					}
+				}
+				if (!bMatched)
+					m_ListUnmatchedSelections.Add(sel);
 			}
 			return m_ListSelectedNodes.Count;
 		}
